The EventProgress tests wait for the handler by blocking the test thread on a ManualResetEvent that is never disposed. The value is passed through a captured local. These tests should await the handler with the same five-second bound and take the reported value from what they await.

Both EventProgress tests are synchronous void tests. Each creates a ManualResetEvent, subscribes a handler that calls Set, and then blocks on WaitOne(5000). The value test also writes e.Value into a captured local, reported, on the pool thread and reads it back on the test thread afterwards. This works, but the idioms are dated. The event handle is disposable and is never disposed. A test thread sits blocked for up to five seconds. The reported value travels through a shared local instead of through the signal itself. The rest of the file already uses async Task tests, which makes the blocking waits look out of place.

A TaskCompletionSource fits the pattern better. The handler completes it with TrySetResult, and the test awaits Task.WhenAny of that task and Task.Delay(5000). I assert that the winner is the handler's task, which keeps the five-second bound as a failing check rather than a hang. In the value test the source is typed int, so the handler passes e.Value straight through and the test compares 42 against await raised.Task. That removes the reported local entirely. I use TrySetResult rather than SetResult so that a second raise cannot throw on the pool thread. Everything used here, including TaskCompletionSource of T, Task.WhenAny and Task.Delay, is available on .NET 4.5. The only import needed is System.Threading.Tasks, which the file already has.

The test methods become async Task. That changes nothing about MakeProgressOn, which still sets and restores the context around the constructor. The comment above the wait in the value test stays accurate, and I extend it to say the wait no longer blocks the thread. The PostCount check stays as it is. It is read after the handler's task has completed, so the single Post has already happened.

For example, Report(42) through the CountingContext currently sets the event and leaves reported at 42, and WaitOne returns true. With the new code, raised.Task completes with 42, WhenAny returns raised.Task, and awaiting it yields 42. If the handler never runs, the current code gets false from WaitOne and fails. The new code gets the Delay task back from WhenAny and fails Assert.Same.

@@ -123,43 +123,38 @@
         }
 
         [Fact]
-        public void EventProgressRaisesTheReportedValueThroughItsContext()
+        public async Task EventProgressRaisesTheReportedValueThroughItsContext()
         {
             var context = new CountingContext();
             EventProgress<int> progress = MakeProgressOn(context);
 
-            var raised = new ManualResetEvent(false);
-            int reported = 0;
-            progress.ProgressChanged += (s, e) =>
-            {
-                reported = e.Value;
-                raised.Set();
-            };
+            var raised = new TaskCompletionSource<int>();
+            progress.ProgressChanged += (s, e) => raised.TrySetResult(e.Value);
 
             ((IProgress<int>)progress).Report(42);
 
             // The wait is needed because the handler runs later on a pool thread through Post.
             // Five seconds bounds it so a handler that never runs fails the test instead of
-            // hanging it.
-            Assert.True(raised.WaitOne(5000));
-            Assert.Equal(42, reported);
+            // hanging it, and awaiting keeps the test thread free meanwhile.
+            Assert.Same(raised.Task, await Task.WhenAny(raised.Task, Task.Delay(5000)));
+            Assert.Equal(42, await raised.Task);
             // Exactly one post shows that the single report went through the captured context.
             Assert.Equal(1, context.PostCount);
         }
 
         [Fact]
-        public void EventProgressMadeWithoutAContextRaisesOnThePool()
+        public async Task EventProgressMadeWithoutAContextRaisesOnThePool()
         {
             // With no current context there is nothing to capture, and the handler is still
             // expected to run on the thread pool.
             EventProgress<int> progress = MakeProgressOn(null);
 
-            var raised = new ManualResetEvent(false);
-            progress.ProgressChanged += (s, e) => raised.Set();
+            var raised = new TaskCompletionSource<bool>();
+            progress.ProgressChanged += (s, e) => raised.TrySetResult(true);
 
             ((IProgress<int>)progress).Report(1);
 
-            Assert.True(raised.WaitOne(5000));
+            Assert.Same(raised.Task, await Task.WhenAny(raised.Task, Task.Delay(5000)));
         }
 
         [Fact]
